An interval date-time value holds two references, the interval attribute and the interval record. The rules that keep each one in step with its cached entity, the stored record, the matching id and the change tracking are written out twice, once per reference. The two copies must agree in order and in detail, and nothing makes them do so, so a correction to one can easily miss the other. We want these rules stated once and applied to both references. Everything callers get today must stay as it is: ids, recorded previous references, notifications, and behaviour when null is assigned or during deserialization.

The two references on this entity, IntervalAttribute and IntervalRecord, follow the same life cycle. Each has a private cache field, a getter that fills it from PocoInstance, a setter that updates cache and record, a fixup that copies the Id and records the old reference, and a reset that drops the reference when the id moves elsewhere. Apart from the names, the code for one is the code for the other. Even the comment in the record setter only says that it follows the same rule as the attribute setter.

That would matter less if the rules were obvious, but they are not. The setter skips only a repeat of the same non-null reference, so assigning null always goes through, even over null. The cache and the stored record are written before the fixup runs. The fixup copies an Id only from a non-null reference, so clearing leaves the id alone. Deserialization skips the fixup but not the notification. Each of these has to hold twice today, and someone mending one copy can easily leave the other behind.

So I want one routine each for loading, assigning, fixing up and resetting, with the two properties supplying only what really differs: the name, the cache field, how to reach the stored reference, and how to set the id. This is a change of structure only. Nothing a caller sees should move, and I treat the awkward parts of the present behaviour, such as null over null, as part of the contract.

The obvious alternative is a small object per reference that owns the cache and the delegates. I decide against it because the class is a DataContract type. The data contract serializer normally creates such objects without running constructors or field initializers, so a helper object held in a field would be null exactly when the deserialized members are being assigned. Keeping the plain fields _intervalAttribute and _intervalRecord and passing them by ref to private methods avoids that trap, because a null cache is already a valid starting state.

Another option is to lift the routines into the base class, since other entities probably have similar references. That reaches well beyond this entity, and the header already notes that the Borehole fixup on IntervalRecord behaves differently because it touches a collection. I would rather get one clear version here first and leave any wider sharing as a separate decision.

For loading, the present getter checks that the cache is null and the stored reference is not, and only then calls GetOrCreateEntity. LoadReference keeps that outcome: with an empty cache it runs the supplied function on PocoInstance, which gives null when the stored reference is null. The cache then stays null and the next read checks the record again. The function takes the stored record as a parameter instead of capturing the entity, so the compiler can reuse one delegate and a read of an already cached reference need not allocate.

For assigning, the order is what I have to protect. The present setter reads the property first, which loads the cache, and then takes the cache as the previous value. In the new form the property is read as an argument to SetReference, so the load still happens before anything is overwritten, and the value passed in is the one the cache holds. After that come the cache, the stored reference, the fixup and the notification, in the same sequence as now.

That sequence matters because the fixup sets the id, and the id setter has a reset callback that looks at the current reference. Passing the cache by ref means the write lands in the field itself at once, so the callback finds the new reference. If the cache were written only after the fixup, the callback would compare the new id with the old reference and could clear it in the middle of the assignment.

Take a value with no attribute that is given an attribute whose Id is 12. Under the present code the references differ, the cache and PocoInstance.IntervalAttribute are set, IntervalAttributeId is assigned 12, a previous value of null is recorded if tracking is on, and OnNavigationPropertyChanged gets "IntervalAttribute". With the new code the same steps occur in the same order, and the reset check sees 12 against 12 and leaves the reference in place. Assigning the same attribute again returns early in both forms.

Now take that value and assign 15 to IntervalAttributeId. When the reset callback runs with 15, the present code sees an attribute whose Id is 12 and assigns null to IntervalAttribute. ResetReference reads the reference, makes the same comparison and clears it through the same property, so the old attribute is recorded as the previous value and the notification goes out. Because the incoming value is null, the fixup copies no Id and cannot interfere with the 15.

Deserialization needs care in the reset. Today the check on IsDeserializing comes first and short-circuits, so the reference is not even read while it is true. If I passed the reference to the shared routine as an ordinary argument, it would be read every time and could trigger a load. That is why ResetReference takes a function for reading and calls it only after the deserialization check. It is a little heavier than a plain parameter, but it keeps the present order exactly.

The shared routines constrain their type to CallemexEntity, so they can read Id directly and hand the previous reference to the change tracker. The attribute and record entities almost certainly derive from it, as this class does, and the compiler settles the matter at once if they do not. The cost is a couple of small delegates per assignment and per reset, which I accept for code that runs when a reference or an id is written.

A few comments have to move with the code. The explanations of when the cache is filled, what the setter skips and what a null reference does to the id belong with the shared routines now, and the header should say that both references go through them. The summaries on ResetIntervalAttribute and ResetIntervalRecord still hold, since those two methods remain as the callbacks and only delegate the check.

Tests should run the same cases against both references: assigning a new one, repeating it, assigning null over a reference and null over null, and moving the id away from a cached reference. Each should pin the id, the stored reference, the recorded previous value and the notification. A serialization round trip with both references filled is worth having too, because it would catch a later attempt to move the cache into a helper object.

@@ -1,10 +1,11 @@
 /*
  * Wraps a stored interval date-time record in a change-tracked entity that holds one DateTime
- * value and two references, one to an interval attribute and one to an interval record. Each
- * reference setter keeps the cache, the stored record's reference and the matching id in step.
- * Each id setter can drop a cached reference whose Id no longer matches. Unlike the Borehole fixup
- * on IntervalRecord, these fixups touch no collection on the referenced entity, so setting a
- * reference does not add this value to any list there.
+ * value and two references, one to an interval attribute and one to an interval record. Both
+ * references go through the same shared routines, which keep the cache, the stored record's
+ * reference and the matching id in step. Each id setter can drop a cached reference whose Id no
+ * longer matches. Unlike the Borehole fixup on IntervalRecord, the shared fixup touches no
+ * collection on the referenced entity, so setting a reference does not add this value to any list
+ * there.
  */
 namespace Callemex.Entities
 {
@@ -86,50 +87,15 @@
         {
             get
             {
-                // Stays null, and the record is checked again on each read, until the record holds
-                // an attribute.
-                if (_intervalAttribute == null && PocoInstance.IntervalAttribute != null)
-                {
-                    _intervalAttribute = PocoInstance.IntervalAttribute.GetOrCreateEntity<IntervalAttribute>();
-                }
-
-                return _intervalAttribute;
+                return LoadReference(ref _intervalAttribute, poco => poco.IntervalAttribute == null ? null : poco.IntervalAttribute.GetOrCreateEntity<IntervalAttribute>());
             }
             set
             {
-                // Runs when the reference changes or when null is assigned. The getter call loads
-                // the cache first, so previousValue holds the loaded attribute.
-                if (!ReferenceEquals(IntervalAttribute, value) || value == null)
-                {
-                    var previousValue = _intervalAttribute;
-                    _intervalAttribute = value;
-                    PocoInstance.IntervalAttribute = value == null ? null : value.PocoInstance;
-                    FixupIntervalAttribute(previousValue);
-                    OnNavigationPropertyChanged("IntervalAttribute");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the attribute's Id into IntervalAttributeId and, when tracking is on, records the
-        /// previous reference. Clearing the reference leaves the id unchanged.
-        /// </summary>
-        private void FixupIntervalAttribute(IntervalAttribute previousValue)
-        {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (IntervalAttribute != null)
-            {
-
-                IntervalAttributeId = IntervalAttribute.Id;
-            }
-
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("IntervalAttribute", previousValue);
+                // The getter call loads the cache first, so the loaded attribute is passed as the
+                // previous value.
+                SetReference("IntervalAttribute", ref _intervalAttribute, IntervalAttribute, value,
+                    p => PocoInstance.IntervalAttribute = p == null ? null : p.PocoInstance,
+                    id => IntervalAttributeId = id);
             }
         }
 
@@ -147,10 +113,7 @@
         /// </summary>
         private void ResetIntervalAttribute(int newValue)
         {
-            if (!IsDeserializing && IntervalAttribute != null && IntervalAttribute.Id != newValue)
-            {
-                IntervalAttribute = null;
-            }
+            ResetReference(newValue, () => IntervalAttribute, () => IntervalAttribute = null);
         }
 
         /// <summary>
@@ -164,48 +127,14 @@
         {
             get
             {
-                if (_intervalRecord == null && PocoInstance.IntervalRecord != null)
-                {
-                    _intervalRecord = PocoInstance.IntervalRecord.GetOrCreateEntity<IntervalRecord>();
-                }
-
-                return _intervalRecord;
+                return LoadReference(ref _intervalRecord, poco => poco.IntervalRecord == null ? null : poco.IntervalRecord.GetOrCreateEntity<IntervalRecord>());
             }
             set
             {
-                // Follows the same rule as the IntervalAttribute setter: only a repeat of the same
-                // non-null reference is skipped.
-                if (!ReferenceEquals(IntervalRecord, value) || value == null)
-                {
-                    var previousValue = _intervalRecord;
-                    _intervalRecord = value;
-                    PocoInstance.IntervalRecord = value == null ? null : value.PocoInstance;
-                    FixupIntervalRecord(previousValue);
-                    OnNavigationPropertyChanged("IntervalRecord");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies IntervalRecord.Id into IntervalRecordId and records the old reference when
-        /// tracking is on; a null record leaves the id as it was.
-        /// </summary>
-        private void FixupIntervalRecord(IntervalRecord previousValue)
-        {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (IntervalRecord != null)
-            {
-
-                IntervalRecordId = IntervalRecord.Id;
-            }
-
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("IntervalRecord", previousValue);
+                // As in the IntervalAttribute setter, the getter call loads the cache first.
+                SetReference("IntervalRecord", ref _intervalRecord, IntervalRecord, value,
+                    p => PocoInstance.IntervalRecord = p == null ? null : p.PocoInstance,
+                    id => IntervalRecordId = id);
             }
         }
 
@@ -221,9 +150,80 @@
         /// </summary>
         private void ResetIntervalRecord(int newValue)
         {
-            if (!IsDeserializing && IntervalRecord != null && IntervalRecord.Id != newValue)
-            {
-                IntervalRecord = null;
+            ResetReference(newValue, () => IntervalRecord, () => IntervalRecord = null);
+        }
+
+        /// <summary>
+        /// Gives the cached reference, loading it from the stored record on first read. It stays
+        /// null, and the record is checked again on each read, until the record holds a reference.
+        /// </summary>
+        private TEntity LoadReference<TEntity>(ref TEntity cache, Func<GARRALIN.Kingdom.POCO.IntervalDateTimeValue, TEntity> load)
+            where TEntity : CallemexEntity
+        {
+            if (cache == null)
+            {
+                cache = load(PocoInstance);
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Runs when the reference changes or when null is assigned; only a repeat of the same
+        /// non-null reference is skipped. The cache and the stored record are written before the
+        /// fixup, because the id's reset callback checks the reference it finds there.
+        /// </summary>
+        private void SetReference<TEntity>(string propertyName, ref TEntity cache, TEntity previousValue, TEntity value, Action<TEntity> store, Action<int> setId)
+            where TEntity : CallemexEntity
+        {
+            if (ReferenceEquals(previousValue, value) && value != null)
+            {
+                return;
+            }
+
+            cache = value;
+            store(value);
+            FixupReference(propertyName, previousValue, value, setId);
+            OnNavigationPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the new reference's Id into the matching id property and, when tracking is on,
+        /// records the previous reference. Clearing the reference leaves the id unchanged.
+        /// </summary>
+        private void FixupReference(string propertyName, CallemexEntity previousValue, CallemexEntity value, Action<int> setId)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (value != null)
+            {
+                setId(value.Id);
+            }
+
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Clears a reference whose Id differs from the new id. The reference is read through a
+        /// function so that nothing is loaded while deserializing.
+        /// </summary>
+        private void ResetReference(int newValue, Func<CallemexEntity> read, Action clear)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            var reference = read();
+            if (reference != null && reference.Id != newValue)
+            {
+                clear();
             }
         }
 
